The next button on the game-over screen always uses the same two text colours for its unlocked and locked states, and nothing outside the controller can change them. A level or mode that wants the skip button to read differently has no supported way to do it. Callers should be able to supply their own enabled and disabled text colours. If the button's lock state is already set, the text should pick up the matching new colour immediately. Later lock changes should keep using the new colours. Existing behaviour must stay the same for callers that never set colours.

Today the controller keeps two private tints, currentDefaultTintEnable and currentDefaultTintDisable, initialised to QD(0.46f, 0f, 0f, 1f) and QD(0.46f, 0.1f, 0f, 1f). SetSkipBtnLock is the only place that reads them. It toggles imageLocked and imageUnlock and sets textNextButton.color to the enable tint when not locked, and to the disable tint otherwise. Because the fields are private and have no setter, the colours are fixed for every controller. The game logic calls SetSkipBtnLock more than once: once with true early on, and again later with a value that depends on whether the next level is unlocked. It has no hook for the colours at all.

The simplest thing would be to make the two fields public. That only changes what the next SetSkipBtnLock call uses. A caller that sets colours after the lock state is already on screen would see nothing change until the lock is toggled again. I would rather have a method that replaces both tints and recolours the text right away, so the visible state always matches the stored colours.

To recolour correctly, the controller has to know which state the button is in. Reading imageLocked.visible back is possible, but it mixes presentation state with the decision. It is also misleading before SetSkipBtnLock has ever run. In that phase the text still carries the colour TextNextButton gives itself in NC (117/255, 25/255, 0), not either tint. So I track the last lock value as a nullable bool. It stays null until SetSkipBtnLock runs. While it is null, setting tints only stores them and leaves the text alone. That preserves the build-time colour exactly as it is now.

SetSkipBtnLock keeps its order of assignments: imageLocked first, then the text colour, then imageUnlock. Only the colour step now goes through a shared private helper. The helper returns early when no lock state is known. Otherwise it picks the enable tint for an unlocked button and the disable tint for a locked one, which is the same condition as before. The public tint setter assigns both fields and then calls the same helper. With one helper, both paths always agree on which tint belongs to which state.

Here are two examples. First, a caller runs SetSkipBtnLock(false) and then sets tints a and b. Under the present code there is no way to do the second step, and the text stays at QD(0.46f, 0f, 0f, 1f). Under the new code the text becomes a at once. A later SetSkipBtnLock(true) turns it into b. Second, a caller sets tints before any lock call. The text keeps its NC colour. The first SetSkipBtnLock(true) then applies b, where today it would apply QD(0.46f, 0.1f, 0f, 1f).

For callers that never set tints, nothing observable changes. The fields keep their initial values, SetSkipBtnLock produces the same colour for the same argument, and the image visibility logic is untouched. I keep the field names and the comment above them. The comment gets one more sentence saying the tints can be replaced and are reapplied for the current state, so it stays accurate.

There are edge cases. Calling the tint setter repeatedly just overwrites the previous pair and reapplies. I add no null handling for the tint arguments. QD is constructed like a value type here, and I do not know that null is even possible. Whatever the caller passes is assigned to the text colour exactly as SetSkipBtnLock would assign a stored tint. The method reads main, as SetSkipBtnLock already does, so it has the same requirement that the controller was built through Create.

A test should pin down three things. Before any lock call, setting tints leaves textNextButton.color untouched. After SetSkipBtnLock(false), setting tints changes the text to the enable tint. After SetSkipBtnLock(true), setting tints changes it to the disable tint. A fourth check should confirm that a later toggle picks up the new pair rather than the original defaults.

@@ -62,10 +62,17 @@
 
 /// <summary>
 /// Text tints for the next button, picked by SetSkipBtnLock. The enable tint is used when the
-/// button is not locked.
+/// button is not locked. SetSkipBtnTints replaces both and reapplies the one that matches the
+/// last lock state.
 /// </summary>
 private QD currentDefaultTintEnable = new QD(0.46f, 0f, 0f, 1f);
 private QD currentDefaultTintDisable = new QD(0.46f, 0.1f, 0f, 1f);
+
+/// <summary>
+/// Last value passed to SetSkipBtnLock, or null while it has never been called. While null, the
+/// text keeps the colour TextNextButton sets in NC and new tints are only stored.
+/// </summary>
+private bool? skipBtnLocked = null;
 
 public GameOverScreenMain main
         {
@@ -174,8 +181,28 @@
 			// this with false is what shows it and hides imageLocked.
 			NextButton nextButton = main.gameOverScreen.sheet.buttonBar.nextButton;
 			nextButton.imageLocked.visible = isLocked;
-			nextButton.textNextButton.color = (!isLocked) ? currentDefaultTintEnable : currentDefaultTintDisable;
+			this.skipBtnLocked = isLocked;
+			ApplySkipBtnTint();
 			nextButton.imageUnlock.visible = !isLocked;
+		}
+
+public void SetSkipBtnTints(QD enableTint, QD disableTint)
+		{
+			// Replaces both tints. If SetSkipBtnLock has already run, the text is recoloured at
+			// once for the current state; otherwise the tints wait for the first lock call.
+			currentDefaultTintEnable = enableTint;
+			currentDefaultTintDisable = disableTint;
+			ApplySkipBtnTint();
+		}
+
+private void ApplySkipBtnTint()
+		{
+			if (!skipBtnLocked.HasValue)
+			{
+				return;
+			}
+			TextNextButton textNextButton = main.gameOverScreen.sheet.buttonBar.nextButton.textNextButton;
+			textNextButton.color = (!skipBtnLocked.Value) ? currentDefaultTintEnable : currentDefaultTintDisable;
 		}
 
 public void SetCurrentGoal(String goal)
